A reply from the device can outlive the command it belongs to. An error label stays behind after it is reported, so a second try with the same id can read the old failure instead of its own answer. A frame too short or garbled to read fails the command and stays to fail later ones. A reply read on the very last poll is still reported as timeout 338. Each reply should be used at most once, only by a command written before it arrived. Unreadable replies should be ignored while the wait continues, and a reply on the last poll should count.

The wait in SendCommand works on two shared fields. After each Pause(10) it looks at deviceName for a data frame and at deviceLabel for a status label, and decides whether either belongs to the command just written. The trouble is not in how a match is judged but in when the fields are emptied. Each branch does its own clearing, and several of them do none.

For deviceLabel, the branches that reject a label clear it and both status 226 branches clear it. The two that matter most do not: status "0000" only empties command, and an ordinary error status empties command and reports the code. In both cases the label is still in the field when the wait is over.

That undermines the second try. Take a command whose code is "12", with messageId 5, and a label of 28 characters holding "00000005" at 14, "12" at 22 and "0a24" at 24. The status is 2596, one of the codes the retry wrapper sleeps 100 ms for. The second call writes the command, pauses once, finds the same label with the same id and command code, and reports 2596 again. Unless the device overwrites the field in that short time, the second try is answered by the first one's failure.

The data frame side has a different hole. Any non-empty deviceName goes straight to Substring(14, 8) and Convert.ToInt32. With "0d12" in the field, Substring throws, because there are only four characters. The exception leaves the wait before anything has cleared deviceName, so the next waiting command meets "0d12" on its first poll and throws too, until a newer frame happens to replace it. A label with a non-hex id behaves the same way.

The third problem is at the limit. The timeout check asks only whether waited has reached maxWait, not whether the wait is already settled. The retry wrapper passes 300, so a matching frame picked up on pause 300 sets result.Value and empties command, and a moment later the same pass reports 338. A label with a real error code on that pause has its code followed by 338 in the same way, which can hide a code that deserves a second try.

All three come from the same gap: nothing says that a reply belongs to exactly one command and is consumed when it is looked at. I want that to be the rule at the point of reading, not something every branch has to remember. So each field is taken out first and judged afterwards from a local copy. Whatever the judgement, including a failure to parse, the field no longer holds that reply.

For the taking I use Interlocked.Exchange with an empty string. The fields are presumably filled from a receiving thread, and a separate read and clear leaves a gap in which a fresh reply could be wiped unread. Since unmatched data frames are now also cleared while the wait goes on, I do not want to widen that gap. System.Threading is already imported, so this costs nothing.

Taking on read does not cover everything. A data frame can settle the command before its label arrives, and that label then sits there for a later command with the same id and code. Likewise, a waiting "0d" frame satisfies any id, so an old one would answer whatever is sent next. A reply that is present before the write cannot be an answer to it, so I empty both fields just before port.Write. I do this only when messageId is above 1, because sends that do not wait have no business disturbing the fields.

The smaller remedy would be to add the missing clears to the "0000" and error branches. That would mend the second try, but not the unreadable frame, which never reaches a branch, nor the label that arrives late. Clearing in the retry wrapper alone would leave direct calls to SendCommand with the same weakness. Catching the parse exception inside the loop would work, but it makes ordinary line noise an exceptional path, and a parse that says yes or no reads better there.

Hence one small helper that reads a hex field at a given position and returns false when the text is too short or not hex. It uses AllowHexSpecifier, so blanks around the digits are refused, as they are by Convert.ToInt32 today. Eight digits such as "ffffffff" still come out as -1, the same as before. A label counts only when its id and status both parse, the id equals messageId and the command code compares equal; every other one is dropped.

Under the new code the 2596 example goes differently. The first try takes the label and reports 2596, and deviceLabel is empty from then on. The second try empties both fields, writes, and polls until something new arrives; if that is a "0000" label, the call ends without an error. With "0d12" arriving during a wait, the frame is taken, the hex read returns false because 4 is less than 22, and polling goes on. A good frame that follows is accepted normally, and if none comes the command ends with 338.

The timeout now fires only while command is still non-empty. That also lets the "1d" branch lose its maxWait assignment, which there only kept the limit check from firing after the wait had ended. For other commands status 226 still sets waited to 0 and maxWait to 3600, so the long wait is unchanged. A label of 27 characters or fewer arriving during a wait is still left alone, in case it is not complete yet.

Callers keep both signatures, so the existing call that passes lahettaja, paketti and expectedCount needs no change. What they can notice is what was asked for: a second try can now really succeed, a garbled reply no longer fails the command at once, and a frame that was waiting beforehand is no longer returned. The last one deserves a check: I assume no other code leaves a "0d" frame in deviceName on purpose for the next command to collect. The clear after the wait stays, but its comment has to say what it now catches.

Tests should fill the fields from a fake port. One should answer the first write with "0a24" and the second with "0000" and expect no error. Another should deliver "0d12" and then a proper frame with the right id, and expect that frame as the value. A third should place a matching frame before the write and expect it to be ignored. The last should pass a maxWait of 1 with the reply arriving during that single pause, and expect the value without 338, together with its counterpart where nothing arrives and 338 is still reported.

@@ -2,10 +2,12 @@
  * Sends a command string over a serial port and waits for a matching reply, with a small retry
  * wrapper around it. SendCommandWithRetry passes the command to the optional message handler, then
  * calls SendCommand at most twice with a wait limit of 300. SendCommand holds lockObject, opens
- * the port if needed and writes the command. It then polls the deviceName and deviceLabel fields,
- * reading and clearing them. The returned scope carries either the reply text or an error code.
+ * the port if needed, drops replies left from earlier commands and writes the command. It then
+ * polls the deviceName and deviceLabel fields, taking each reply out before judging it, so that a
+ * reply is used at most once. The returned scope carries either the reply text or an error code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -17,7 +19,7 @@
 		ValueErrorScope<string> result = new ValueErrorScope<string>();
 		// Only codes 2596, 2598, 2607, 2614, 2615 and 2616 trigger a 100 ms sleep and a second
 		// try; any other error returns at once, and after two failures the last result is
-		// returned.
+		// returned. The second try never reads the reply that failed the first one.
 		for (int attempt = 0; attempt < 2; attempt++) {
 			result = SendCommand(channel, command, messageId, 300);
 			if (!result.HasError()) {
@@ -40,6 +42,17 @@
 			}
 		}
 		return result;
+	}
+
+	// Reads a hex number from a fixed position of a reply. Returns false when the reply is too short
+	// or the characters are not hex digits, so that a garbled reply can be dropped by the caller.
+	private static bool TryReadReplyHex(string reply, int start, int length, out int value) {
+		value = 0;
+		if (reply.Length < start + length) {
+			return false;
+		}
+		string digits = reply.Substring(start, length);
+		return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 	}
 
 	public ValueErrorScope<string> SendCommand(object channel, string command, int messageId, int maxWait) {
@@ -98,6 +111,12 @@
 						result.Error.Report(9999, "");
 						return result;
 					}
+					// A reply that is already waiting belongs to an earlier command, perhaps to the
+					// first try of this one, so it must not answer the command written here.
+					if (messageId > 1) {
+						deviceName = "";
+						deviceLabel = "";
+					}
 					try {
 						port.Write(command);
 					} catch (Exception) {
@@ -117,37 +136,33 @@
 							Pause(10);
 							waited++;
 							if (deviceName.Length > 0) {
-								// Characters 14 to 21 of deviceName are read as a hex frame id; a
-								// matching id or a "0d" frame type becomes the result value and
-								// ends the wait.
-								int frameId = Convert.ToInt32(deviceName.Substring(14, 8), 16);
-								string frameType = deviceName.Substring(0, 2);
-								if (frameId == messageId) {
-									result.Value = deviceName;
-									deviceName = "";
-									command = "";
-								} else if (frameType == "0d") {
-									result.Value = deviceName;
-									deviceName = "";
+								// The frame is taken out first, so it is judged only once.
+								// Characters 14 to 21 are read as a hex frame id; a matching id or
+								// a "0d" frame type becomes the result value and ends the wait.
+								// Any other frame, unreadable ones included, is dropped.
+								string frame = Interlocked.Exchange(ref deviceName, "");
+								int frameId;
+								bool readable = TryReadReplyHex(frame, 14, 8, out frameId);
+								if (readable && (frameId == messageId || frame.Substring(0, 2) == "0d")) {
+									result.Value = frame;
 									command = "";
 								}
 							}
 							// A label needs at least 28 characters: hex id at 14 to 21, command
-							// code at 22 to 23 and hex status at 24 to 27; a label for another
-							// command or id is dropped.
+							// code at 22 to 23 and hex status at 24 to 27. It is taken out first
+							// as well; an unreadable label or one for another command or id is
+							// dropped.
 							if (deviceLabel.Length > 27) {
-								int labelId = Convert.ToInt32(deviceLabel.Substring(14, 8), 16);
-								string labelCommand = deviceLabel.Substring(22, 2);
-								string status = "";
-								status = deviceLabel.Substring(24, 4);
-								if (commandCode.CompareTo(labelCommand) != 0) {
-									deviceLabel = "";
-								} else if (labelId != messageId) {
-									deviceLabel = "";
-								} else if (status.CompareTo("0000") == 0) {
+								string label = Interlocked.Exchange(ref deviceLabel, "");
+								int labelId;
+								int statusCode;
+								bool idRead = TryReadReplyHex(label, 14, 8, out labelId);
+								bool statusRead = TryReadReplyHex(label, 24, 4, out statusCode);
+								bool matches = idRead && statusRead && labelId == messageId
+									&& commandCode.CompareTo(label.Substring(22, 2)) == 0;
+								if (matches && statusCode == 0) {
 									command = "";
-								} else {
-									int statusCode = Convert.ToInt32(status, 16);
+								} else if (matches) {
 									// Status 226 ends the wait without a value for command "1d";
 									// otherwise it resets the counter and extends the limit to
 									// 3600 pauses.
@@ -160,25 +175,24 @@
 										result.Error.Report(statusCode, message);
 									} else if (commandCode == "1d") {
 										command = "";
-										maxWait = 3600;
-										deviceLabel = "";
 									} else {
 										waited = 0;
 										maxWait = 3600;
-										deviceLabel = "";
 									}
 								}
 							}
 							// waited counts Pause(10) calls, so a limit of 300 allows 300 pauses
-							// before error 338.
-							if (waited >= maxWait) {
+							// before error 338. A reply taken on the last pause has already
+							// emptied command and is not a timeout.
+							if (command.Length > 0 && waited >= maxWait) {
 								command = "";
 								result.Error.Report(338, ErrorText(338));
 								port.DiscardOutBuffer();
 								return result;
 							}
 						}
-						// Clearing deviceName keeps a used frame from answering a later command.
+						// Used frames are already taken out; this drops one that landed after the
+						// last poll.
 						deviceName = "";
 					} else {
 						command = "";
